A reload that wins the instant action chance pays its whole stamina and eitr drain up front. If that reload leaves the queue before it finishes, queueing it again gives the same weapon a normal reload at full length, and its drain is charged a second time. A win the player has paid for should stay with the weapon until it is loaded, at no further cost. Each weapon should keep its own outcome, so swapping to another unloaded weapon and back neither loses a win nor grants a new roll or another ReloadStart event. Respawning still resets everything.

The present code remembers one thing about a reload cycle, namely which weapon rolled last, in the static field `cycle`. The `Queue` postfix returns early when the queued action has no item or when its item equals `cycle`. That is enough to stop a second roll, but it says nothing about how the first roll ended. A winning roll leaves its mark only on the `MinorActionData` object, whose two drains and duration are set to zero after `UseStamina` and `UseEitr` have charged the full amount.

That mark disappears with the action. If the action leaves the queue before the weapon reports loaded, the next reload for the same weapon arrives as a different action with its own drains and duration. The postfix sees the item it already knows and returns, so nothing shortens the new action. The window is probably short, because a zero-length action should complete on an early pass of the queue, but anything that clears the queue in between turns a paid win into a loss.

Take a reload with `m_staminaDrain` 2 and `m_duration` 3 that wins its roll. The player pays 6 stamina at once and the action drops to zero length. If it is removed and queued again, the present guard returns with the new action still at drain 2 and duration 3, so a full reload follows and costs another 6, for 12 in total. With the outcome remembered, the second action is set to zero drain and zero duration as well, and the total stays at 6.

The single field has a related gap when two weapons are involved. Suppose weapon A rolls, its reload is abandoned, and weapon B is queued. `cycle` now points at B, so returning to A passes the guard, raises `ReloadStart` again and reaches the roll again, although A never became loaded. Adding only a boolean beside `cycle` would fix the first example but would still forget A's win as soon as B is queued. The outcome belongs to the weapon, so I replace the field with a dictionary from `ItemDrop.ItemData` to a bool. An entry means that the weapon has rolled in its open cycle, and the value says whether it won and paid.

I also considered storing the remembered `MinorActionData` and putting it back in the queue. That would mean interfering with how the player class builds and orders its queue, whereas adjusting the action that was just queued is what the postfix already does. The three assignments are now needed in two situations, so they move into a small helper, `Finish`, which only zeroes the action. Payment stays in the winning branch, and a repeated reload therefore cannot be charged by accident.

Order matters in the postfix. The entry is written as false before `EventNet.Local` raises `ReloadStart`, just as `cycle` is assigned before that call today, so a listener that causes another queue call meets the guard. It becomes true only after both drains have been charged. A losing weapon keeps false and still gets an ordinary reload with no second roll, which matches what the guard does now for a repeated weapon.

Clearing has to become more precise too. `Loaded` currently sets `cycle` to null whenever the local player gets any loaded weapon. With an entry per weapon it should remove only the one that loaded, since finishing B says nothing about A's open cycle. After A loads, its entry is gone and its next reload rolls afresh. The null check on `weapon` remains, and it now also matters because a dictionary does not accept a null key. `Fresh` empties the whole dictionary when the local player spawns.

The dictionary can hold a weapon that is dropped or sold before it loads, and that entry stays until the next spawn. I accept this because there is at most one entry per weapon that began a reload and never finished it. Lookup probably works by object identity, as the present `==` comparison does, but it is worth checking that `ItemData` does not override `Equals`. The private `InstantReload` method in `StatText` deals with mod descriptions and is not affected by any of this.

A test should pin the interrupted win first: force a win, remove the action, queue the same weapon again, and expect zero duration, zero drains and no further stamina or eitr use. A forced loss followed by the same steps should leave the second action's duration and drains as they were. With two weapons, the sequence A, B, A should raise `ReloadStart` twice in total and keep A's outcome. Loading B must leave A's entry alone, loading A must allow a fresh roll, and a respawn must allow one for both.

@@ -1,5 +1,6 @@
 namespace PassiveTree;
 
+using System.Collections.Generic;
 using HarmonyLib;
 
 // instant_action_chance, reload: roll once per cycle that
@@ -7,16 +8,25 @@
 public static class InstantReload
 {
     /// <summary>
-    /// Holds the weapon whose reload already rolled; cleared once that weapon reports loaded or the
-    /// player respawns.
+    /// Holds the outcome for each weapon whose reload already rolled: true when the roll won and
+    /// its drain is paid. A weapon is removed once it reports loaded; a respawn clears them all.
     /// </summary>
-    static ItemDrop.ItemData cycle; // one roll per cycle, not per pass
+    static readonly Dictionary<ItemDrop.ItemData, bool> rolls = new(); // one roll per cycle, not per pass
 
     static Player.MinorActionData Queued(Player p)
     {
         foreach (Player.MinorActionData a in p.m_actionQueue)
             if (a.m_type == Player.MinorActionData.ActionType.Reload) return a;
         return null;
+    }
+
+    // Only for a reload whose drain is already paid: zeroing the drains keeps the zero-length
+    // action from charging again.
+    static void Finish(Player.MinorActionData a)
+    {
+        a.m_staminaDrain = 0f;
+        a.m_eitrDrain = 0f;
+        a.m_duration = 0f;
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.QueueReloadAction))]
@@ -35,10 +45,15 @@
         {
             if (!__state) return;
             var a = Queued(__instance);
-            // Null item, or the same weapon still waiting for its loaded state, gets no second
-            // roll.
-            if (a?.m_item == null || a.m_item == cycle) return;
-            cycle = a.m_item;
+            if (a?.m_item == null) return;
+            // A weapon still waiting for its loaded state gets no second roll, but it keeps a win
+            // that it has already paid for.
+            if (rolls.TryGetValue(a.m_item, out bool won))
+            {
+                if (won) Finish(a);
+                return;
+            }
+            rolls[a.m_item] = false;
             // ReloadStart fires before the progress check, so listeners still get it when no stats
             // are loaded.
             EventNet.Local(Trigger.ReloadStart);
@@ -55,10 +70,9 @@
             // the whole cycle's drain is paid up front, then it finishes at once
             if (a.m_staminaDrain > 0f) __instance.UseStamina(a.m_staminaDrain * a.m_duration);
             if (a.m_eitrDrain > 0f) __instance.UseEitr(a.m_eitrDrain * a.m_duration);
-            a.m_staminaDrain = 0f;
-            a.m_eitrDrain = 0f;
-            // Zeroing the drains after paying keeps the zero-length action from charging again.
-            a.m_duration = 0f;
+            // Recorded only after paying, so the same reload queued again finishes for free.
+            rolls[a.m_item] = true;
+            Finish(a);
         }
     }
 
@@ -67,9 +81,9 @@
     {
         static void Postfix(Player __instance, ItemDrop.ItemData weapon)
         {
-            // loaded weapons may reload again; the guard above is only for
-            // the cycle whose loaded state has not arrived yet
-            if (__instance == Player.m_localPlayer && weapon != null) cycle = null;
+            // a loaded weapon may roll again on its next reload; other weapons
+            // keep the outcome of their own cycle until they are loaded too
+            if (__instance == Player.m_localPlayer && weapon != null) rolls.Remove(weapon);
         }
     }
 
@@ -78,7 +92,7 @@
     {
         static void Postfix(Player __instance)
         {
-            if (__instance == Player.m_localPlayer) cycle = null;
+            if (__instance == Player.m_localPlayer) rolls.Clear();
         }
     }
 }
